When a level in the level-select grid is clicked before its streamed scene has finished downloading, the menu shows "Loading... N%" and then does nothing more. The percentage is read only at the moment of the click, so it stays frozen, and the player has to guess when to click the same cell again to actually start the level.

Once a level has been chosen, the menu should keep the loading percentage current and start that level by itself as soon as it can be loaded. If the player leaves the level grid while waiting, the pending start should be dropped and the loading text hidden.

Each cell of the level grid handles a click the same way. It first writes the chosen zone and level into RememberScript's `ourCurrentZone` and `ourCurrentLevel`. Then it asks `Application.CanStreamedLevelBeLoaded` whether the scene is ready. If it is, the scene loads. If not, the cell stores `GetStreamProgressForLevel * 100`, truncated, in `percentageLoaded`, turns on the `loadScreen` GUIText and writes "Loading... N%". Nothing ever looks at that text again. The comments in the "Zone 1 - 1" cell say this openly: the player has to click again once streaming has finished, and the text keeps its number until the next click.

The result is a dead end for the player. For example, clicking "Zone 1 - 2" while `GetStreamProgressForLevel("Level 1-2")` returns 0.456 shows "Loading... 45%". That text is still on screen when the download reaches 80%, and again when it reaches 100%. No level starts, and no part of the screen tells the player that a second click would now work.

What is missing is something that runs every frame after the click. A MonoBehaviour's `Update` fits better than OnGUI for this. OnGUI runs several times per frame for layout, repaint and input events, so polling the stream there would repeat the same query and could call `Application.LoadLevel` more than once in one frame. `Update` runs once per frame and does not depend on which GUI events arrive. A new `Update` method therefore does the waiting.

`Update` has to know which scene it is waiting for. I could record that at every one of the twelve cells, but the click already leaves everything needed behind. The cell sets `ourCurrentZone` and `ourCurrentLevel` in RememberScript before it tries to load, and it turns on `loadScreen` only when the load could not happen. `Start` turns `loadScreen` off, so while this scene runs, "load screen on" means exactly that a clicked level is still streaming. The pair in RememberScript then names that level. Deriving the wait from this state means none of the twelve cell blocks has to change. Their click behaviour stays exactly as it is, including the first "Loading... N%" text they write.

Going from zone and level to a scene name needs one rule. The "Zone 1 - 1" comment states it: that cell loads "AntLauncher", and every other cell loads "Level z-l". I put that rule in a small helper, `LevelSceneName(zone, level)`, and its comment says it must stay in step with the names the cells pass to `Application.LoadLevel`. RememberScript's fields are assigned integer literals in the cells, so they are probably ints and can be passed straight to the helper. That still has to be checked against RememberScript.

Inside `Update`, the first test is whether `loadScreen` is on. If it is off, the method returns at once, so the normal menu, the how-to-play pages and an idle grid cost one field read per frame. If the load screen is on but `atLevelSelect` is false, the player has left the grid. The "Main Menu" button under the grid clears `atLevelSelect`, and any other script that closes the grid would do the same. In that case `Update` turns the load screen off and drops the wait, so no level starts from a screen that no longer offers it. Putting this cancellation in `Update` covers every way of leaving the grid in one place, instead of only the one button.

When the grid is still up, `Update` looks up RememberScript, which is the same `GameObject.Find` and string `GetComponent` pattern the rest of the class uses. It builds the scene name and asks `CanStreamedLevelBeLoaded`. If the scene is ready, it turns the load screen off first and then calls `Application.LoadLevel`. Turning it off first matters because the scene switch may not happen before the next frame. With the screen off, the next `Update` returns early and does not ask for the same load again. If the scene is not ready yet, it reads the stream progress the same way the cells do, scaled by 100 and truncated to an int. It rewrites the text only when that whole percent differs from `percentageLoaded`, so the GUIText is not rebuilt every frame while the number has not moved. The text format is the cells' own, "Loading... " followed by the number and "%", so the display looks the same as today and simply moves.

Now the "Zone 1 - 2" example again. The click at 45% writes "Loading... 45%", exactly as before. A later frame where progress is 0.8 gives `progress` 80, which differs from 45, so `percentageLoaded` becomes 80 and the text becomes "Loading... 80%". In the first frame where `CanStreamedLevelBeLoaded("Level 1-2")` is true, the load screen turns off and "Level 1-2" loads. The player does not need to click again. For a "Zone 1 - 1" click, `LevelSceneName(1, 1)` returns "AntLauncher", so the wait polls the scene that cell actually loads. If the player presses "Main Menu" at 60%, `atLevelSelect` is false on the next frame and the text disappears.

A few cases need care. Clicking a second unready cell while the first is still waiting simply changes the target, because the second click overwrites `ourCurrentZone` and `ourCurrentLevel` and writes its own percentage. Clicking the same cell again once the scene is ready still works the old way: `Update` runs earlier in the frame than the click is handled in OnGUI, so at worst `Update` has already started the load. If `autoShowLevelSelect` is set, OnGUI forces `atLevelSelect` back to true on every call, so a wait started from the grid is not cancelled by mistake. `Update` casts `loadScreen` to GUIText without a check. `Start` assigns it before the first `Update` runs, and the rest of the class relies on that assignment in the same way.

Some comments become false and need rewriting. In the "Zone 1 - 1" cell, the comment saying the player must click again now has to say that `Update` loads the scene once streaming finishes. The comment saying the percentage is read only at the click now has to say that the click gives the first reading and `Update` refreshes it. The `percentageLoaded` summary should say the value keeps moving while the level streams. The `loadScreen` summary should say that `Update` treats it being on as a pending level and turns it off when that level loads or the grid is left. The class header gets one sentence on the automatic start and on the cancellation.

Nothing that other scripts use changes. The public fields keep their names, types and defaults. The "MainMenu" scene that other scripts load behaves the same until a level is clicked before it has streamed. `Update` and `LevelSceneName` are new public virtual members, in line with the rest of the class, and no existing member changes its signature.

A test should pin down several things. After a click on an unready scene, the percentage text must follow the stream progress in later frames, and it must not be rewritten while the whole percent stays the same. The scene must load exactly once, in the first frame it becomes loadable, with no second click. Setting `atLevelSelect` to false while waiting must turn the load screen off and stop any load. `LevelSceneName` must return "AntLauncher" for zone 1, level 1, and "Level z-l" for every other cell, for example "Level 3-4" for zone 3, level 4.

@@ -5,7 +5,9 @@
  * first, because it looks up the scene objects, copies the button styles out of the skins, and
  * moves saved progress between PlayerPrefs and the RememberScript component. While the grid is
  * shown, OnGUI reads the unlocked zone and level from RememberScript on every call. It writes the
- * chosen zone and level back there before loading that level's scene.
+ * chosen zone and level back there before loading that level's scene. If that scene is still
+ * streaming, Update keeps the load screen's percentage current and loads the scene as soon as it
+ * can; leaving the level grid cancels the wait.
  */
 using UnityEngine;
 
@@ -93,13 +95,15 @@
 	public int highestZone = 0;
 	public int highestLevel = 0;
 	/// <summary>
-	/// Stream progress of the last level that was clicked before it could load, as a whole percent.
+	/// Stream progress, as a whole percent, of the level that was last clicked before it could
+	/// load. Update keeps refreshing it while that level is still streaming.
 	/// </summary>
 	public int percentageLoaded = 0;
 	
 	/// <summary>
 	/// Held as object and cast back to GUIText at each use. It is disabled in Start and turned on
-	/// only when a clicked level is still streaming.
+	/// only when a clicked level is still streaming. Update treats it being on as a level waiting
+	/// to load, and turns it off again when that level loads or the level grid is left.
 	/// </summary>
 	public object loadScreen;
 	
@@ -157,6 +161,55 @@
 	}
 
 	/// <summary>
+	/// Runs once per frame and follows a level that was clicked while it was still streaming. The
+	/// load screen being on marks that wait, and the zone and level the click wrote into
+	/// RememberScript name the scene. The shown percentage follows the stream, and the scene loads
+	/// on its own once it can. Leaving the level grid turns the load screen off and drops the wait.
+	/// </summary>
+	public virtual void Update()
+	{
+		if (!((GUIText)loadScreen).enabled)
+			return;
+		// The "Main Menu" button and anything else that closes the grid clear atLevelSelect; a
+		// level should not start from a screen that no longer offers it.
+		if (!atLevelSelect)
+		{
+			((GUIText)loadScreen).enabled = false;
+			return;
+		}
+		RememberScript remember = (RememberScript)GameObject.Find("RememberScript").GetComponent("RememberScript");
+		string waitingLevel = LevelSceneName(remember.ourCurrentZone, remember.ourCurrentLevel);
+		if (Application.CanStreamedLevelBeLoaded(waitingLevel))
+		{
+			// Turned off first, so a later frame before the scene switch does not ask for the
+			// same load again.
+			((GUIText)loadScreen).enabled = false;
+			Application.LoadLevel(waitingLevel);
+		}
+		else
+		{
+			int progress = (int)(Application.GetStreamProgressForLevel(waitingLevel)*100);
+			if (progress != percentageLoaded)
+			{
+				percentageLoaded = progress;
+				((GUIText)loadScreen).text = ("Loading... " + percentageLoaded.ToString() ) + "%";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scene loaded by the level grid's cell for the given zone and level: "AntLauncher" for
+	/// 1 - 1 and "Level z-l" for every other cell. It must stay in step with the names the cells
+	/// pass to Application.LoadLevel.
+	/// </summary>
+	public virtual string LevelSceneName(int zone, int level)
+	{
+		if (zone == 1 && level == 1)
+			return "AntLauncher";
+		return "Level " + zone.ToString() + "-" + level.ToString();
+	}
+
+	/// <summary>
 	/// Unity may call this several times per frame (layout, repaint and input events). Every step
 	/// here is therefore written to be safe to repeat: it re-applies the screen flags and redraws
 	/// all controls each time. A GUI.Button returns true only during the event in which it was
@@ -215,15 +268,15 @@
 					((RememberScript)GameObject.Find("RememberScript").GetComponent("RememberScript")).ourCurrentZone = 1;
 					((RememberScript)GameObject.Find("RememberScript").GetComponent("RememberScript")).ourCurrentLevel = 1;
 					// With streamed web builds, a scene may not be downloaded yet. In that case
-					// nothing loads, and the player has to click again once streaming has
-					// finished.
+					// the load screen turns on, and Update loads the scene by itself once
+					// streaming has finished.
 					if (Application.CanStreamedLevelBeLoaded("AntLauncher"))
 			           Application.LoadLevel("AntLauncher");
 			        else
 			        {
 			           // Progress is a float from 0 to 1, scaled and truncated, so 0.456 shows as
-			           // 45%. It is read only at the moment of the click, so the text keeps that
-			           // number until the button is clicked again.
+			           // 45%. The click gives the first reading; Update refreshes the number each
+			           // frame after that while the scene is still streaming.
 			           percentageLoaded = (int)(Application.GetStreamProgressForLevel("AntLauncher")*100);
 			           ((GUIText)loadScreen).enabled = true;
 			           ((GUIText)loadScreen).text = ("Loading... " + percentageLoaded.ToString() ) + "%";
